When the import action is run over several selected rows, any row that has no stored import body is passed over without a word. The user sees the action finish and can reasonably believe that every selected row was imported. After the action has gone through the selection, it should tell the user how many of the selected rows were imported and give the Ids of the rows that had nothing to import. The message must stay readable when many rows are left out. If every row had a body, the action should finish silently as it does now.

ImportChanges sorts the selected objects by Id and loads the ImportBody property of each one. If the property exists and its DataValue is neither null nor empty, the method rebuilds a DObject, opens DObjectImportForm, calls Import(false) and closes the form. If that condition is false, nothing happens for the row and the loop moves on. The comment above the condition says that such rows are skipped, but only a reader of the source learns this. The method returns void and keeps no record of what it left out.

That matters because the action works on a whole selection. A form is opened and closed for each row that has a body, so a row without one differs only by a form that never appears. In a selection of any size nobody will notice that. The user then treats the data of the skipped row as applied, although no import ran for it. The loop already knows which rows these are, so the missing piece is to collect them and report them.

I want one report after the loop, not a message inside it. A message per row would interrupt the run each time, and the user would have to confirm it before the next import could start. It would also never give the overall picture. So I keep a counter of the rows whose import ran and a list of the skipped objects, and I pass both to a small private method once the loop is done. The counter goes up only after form.Close(), so a row counts only when its whole sequence has completed without an exception.

Returning the skipped rows to the caller would be another way, but ImportChanges is handed to ScriptCustomAction as a method, so its signature should stay as it is. A return value would also not reach the person who started the action. A message box does reach that person, and this path already opens a form for each imported row, so it already needs an interactive session. DObjectImportForm is probably a Windows Forms form, in which case the project already references the assembly that contains MessageBox. That reference still has to be checked when building.

Take three selected rows with Ids 7, 8 and 9, where row 8 has an empty DataValue. Under the present lines, rows 7 and 9 are imported, row 8 is passed over, and the action ends with no message. Under the new lines the same two imports run in the same order, and then a warning box says "Импорт выполнен для строк: 2 из 3." and, on the next line, "Нет данных для импорта, пропущены строки с Id: 8." The total of 3 is the sum of the counter and the length of the skipped list, so I need no count from ObjectBaseList.

A large selection could make the list of Ids too long for a message box. I therefore list at most 20 Ids and add the number of the remaining ones. With 25 selected rows of which 23 have no body, the first line reads 2 of 25, and the second line lists 20 Ids followed by "и ещё 3". With exactly 20 skipped rows all the Ids appear and no remainder is added, because the remainder is then 0 and the suffix needs a value above 0. The skipped list is filled in processing order, so the Ids come out in ascending order.

Some selections need no special handling. If every row has a body, the skipped list is empty and no box is shown, so a complete run stays as quiet as it is today. If no row has a body, the report says 0 of the total, which is the case where silence misleads most. An empty selection leaves the list empty and also shows nothing. If loading or importing a row throws, the exception leaves the method as it does now and the report is not reached. I keep that, because a summary of an interrupted run would raise questions that this message does not answer.

The one effect that a caller will notice is that the action now waits for the user to close the box when something was skipped. By then all imports have finished, so the wait holds up no import. Code that calls ImportChanges directly would see the same box, and whether any unattended job does so still has to be checked. The comment at the top of the source describes the action as importing every selected row, which is already too broad, so I correct it and mention the report there.

A test should pin down when the report appears and what it contains. The useful cases are a selection with no skipped rows, a mixed one, one where all rows are skipped, and the boundary between 20 and 21 skipped rows. A null property, a null DataValue and a DataValue of length 0 should all count as skipped, since all three fail the same condition. Such a test should also confirm that the rows with a body are still imported in ascending Id order.

@@ -2,10 +2,12 @@
  * Registers an editor for Row objects and a custom "ImportChanges" action, both of which open
  * stored import data for a row. Each path loads the row's ImportBody property, rebuilds a DObject
  * from its bytes, and opens DObjectImportForm for that row. The action then runs the import and
- * closes the form for every selected row. Edit only opens the form and leaves the user to act on
- * it.
+ * closes the form for every selected row that has a stored body, and afterwards tells the user
+ * which rows had none. Edit only opens the form and leaves the user to act on it.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using Calculation.Editors;
 using Calculation.Database;
 using Service;
@@ -16,6 +18,10 @@
 {
     class DObjectEditor : EditorBase
     {
+        // Longest list of skipped row Ids that is written out in full; the rest are only counted,
+        // so that the message box stays readable for a large selection.
+        private const int MaxListedRows = 20;
+
         public static void Init()
         {
             // Init must run before the editor registry can offer this editor for Row objects or
@@ -30,13 +36,17 @@
             // order.
             var orderedobjects = objects.OrderBy(x => x.Id);
 
+            // Kept for the report that is shown once all rows have been processed.
+            int imported = 0;
+            List<DBObject> skipped = new List<DBObject>();
+
             foreach (DBObject obj in orderedobjects)
             {
                 BaseProperty property = DatabaseHelper.Connector.LoadProperty(obj, DObjectImportForm.ImportBody, ObjectType.Row);
 
                 DObject dobj = null;
                 // Rows with no stored body, or an empty one, are skipped, and no form is opened
-                // for them.
+                // for them. They are collected and reported to the user after the loop.
                 if ((property != null) && (property.DataValue != null) && (property.DataValue.Length != 0))
                 {
                     dobj = DObject.Load(new DataFile(new IxsafenStream(property.DataValue)).MemoryStream);
@@ -44,9 +54,32 @@
                     form.ImportRow = (obj as Row);
                     form.Import(false);
                     form.Close();
+                    imported++;
+                }
+                else
+                {
+                    skipped.Add(obj);
                 }
 
             }
+
+            // A run in which every row had a body ends without a message.
+            if (skipped.Count != 0)
+                ReportSkipped(imported, skipped);
+        }
+        private static void ReportSkipped(int imported, List<DBObject> skipped)
+        {
+            // The list was filled in processing order, so the Ids are shown in ascending order.
+            string ids = string.Join(", ", skipped.Take(MaxListedRows).Select(x => x.Id.ToString()).ToArray());
+            int unlisted = skipped.Count - MaxListedRows;
+            if (unlisted > 0)
+                ids += " и ещё " + unlisted;
+
+            int total = imported + skipped.Count;
+            string message = "Импорт выполнен для строк: " + imported + " из " + total + ".\n"
+                + "Нет данных для импорта, пропущены строки с Id: " + ids + ".";
+
+            MessageBox.Show(message, "Импортировать", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         public override bool CanEdit(DBObject obj)
         {
